Making treasure boxes or heal stones available is all or nothing: it marks and turns on every one in the whole tower, whichever floor the player is on. The floors next to the one in play are shown too, so rewards can appear on a floor the player has not dealt with yet. Let the caller open the treasure boxes or the heal stones of one given floor only, and learn how many items that covered, so a floor with none can be told apart. Opening everything at once must keep working exactly as it does today.

SetFlagTreBox and SetFlagHealStone each hand their whole list to SetFlag, which walks every item, sets m_flag to true and switches the model object on. Nothing in that loop looks at which floor an item belongs to. The header comment says as much: the two methods mark every item and turn its object on.

That sits badly with the rest of the class. The same header says that the floor in play and the floors next to it are the ones shown, so an item switched on one floor up or down can be on display straight away. It also says that the floor number is recorded on each item. The information needed to open a single floor is therefore already there, in m_kaisou, and only the marking step ignores it.

I want SetFlagTreBox and SetFlagHealStone to accept a floor number as well. The forms without an argument stay, with the same void signature and the same reach over the whole list. ActMain holds the stage in a public static m_stage, so calls can come from anywhere in the program, and I have no reason to disturb them. Whether any present caller should move to the one-floor form is a gameplay decision that still has to be checked at each call.

The shortest way would be one SetFlag with an extra floor parameter and a special value such as -1 for all floors. I don't like that here. Floor numbers start at 0, and a caller working out the floor below with kaisou - 1 would pass -1 on the bottom floor and silently open the entire tower. With a separate SetFlagFloor, -1 is just a floor that no item has, so nothing is marked and the answer is 0. The two loops then share SetFlagItem, so what it means to open an item is written once and the two forms cannot drift apart.

The one-floor form returns how many items it covered. A floor may well have no box or no stone, and a caller that wants to play a sound or move the camera needs to know whether there was anything to reveal. The count is of items on that floor, not of items that changed state: calling it twice for the same floor gives the same number both times. I prefer that to counting only fresh ones, because the all-floors form also sets the flag again without asking what it was before.

Take three boxes with m_kaisou 0, 1 and 1, all unmarked. Today the only call available is SetFlagTreBox(), and it leaves all three with m_flag true and their objects on, even if the player is still on floor 0. With the new form, SetFlagTreBox(0) marks the first box alone and returns 1, SetFlagTreBox(1) marks the other two and returns 2, and SetFlagTreBox(2) touches nothing and returns 0. SetFlagTreBox() still marks all three.

Some edges carry over by sharing the per-item step. An item without a model object still gets its flag, and it counts towards the result because it belongs to the floor. SetActive(true) on an item whose parent floor is hidden only sets the item's own state, so it appears once that floor is shown, and opening a floor ahead of time is safe. When the list itself is null, the one-floor form returns 0. The header comment also has to mention the one-floor form, since saying only that every item is marked would no longer be the whole story.

A test should build a few items over at least two floors and pin down that only the items of the requested floor change, that the count matches, and that an unknown floor and -1 both give 0 and leave everything alone. It should cover boxes and heal stones separately, so that a mix-up between the two lists shows. One more case should confirm that the form without an argument still reaches every floor.

@@ -3,7 +3,8 @@
  * and the treasure box and heal stone lists, recording the floor number on each item. Init and
  * SetNoUseFloor then show only the floor in play and the floors next to it. IsClearStage checks
  * ActMain's enemy and boss lists. SetFlagTreBox and SetFlagHealStone mark every item and turn its
- * object on.
+ * object on; given a floor number they do so only for the items of that floor and return how many
+ * there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,13 @@
 	}
 
 	//--------------------------------------------------
+	//	指定した階の宝箱だけを取れるようにする（戻り値はその階の宝箱の数）
+	public int SetFlagTreBox(int kaisou)
+	{
+		return SetFlagFloor(m_trebox, kaisou);
+	}
+
+	//--------------------------------------------------
 	//	回復石を全部取れるようにする
 	public void SetFlagHealStone()
 	{
@@ -144,17 +152,48 @@
 	}
 
 	//--------------------------------------------------
+	//	指定した階の回復石だけを取れるようにする（戻り値はその階の回復石の数）
+	public int SetFlagHealStone(int kaisou)
+	{
+		return SetFlagFloor(m_heal_stone, kaisou);
+	}
+
+	//--------------------------------------------------
 	private static void SetFlag(ActStageItem[] items)
 	{
 		if (items == null) {
 			return;
 		}
 		foreach (ActStageItem item in items) {
-			// The flag is set even when the item has no model object.
-			item.m_flag = true;
-			if (item.m_model != null && item.m_model.m_mdl != null) {
-				item.m_model.m_mdl.SetActive(true);
-			}
+			SetFlagItem(item);
+		}
+	}
+
+	//--------------------------------------------------
+	private static int SetFlagFloor(ActStageItem[] items, int kaisou)
+	{
+		// Counts every item of the floor, also those already marked; a floor number that no item
+		// has gives 0.
+		int count = 0;
+		if (items == null) {
+			return count;
+		}
+		foreach (ActStageItem item in items) {
+			if (item.m_kaisou == kaisou) {
+				SetFlagItem(item);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//--------------------------------------------------
+	private static void SetFlagItem(ActStageItem item)
+	{
+		// The flag is set even when the item has no model object.
+		item.m_flag = true;
+		if (item.m_model != null && item.m_model.m_mdl != null) {
+			item.m_model.m_mdl.SetActive(true);
 		}
 	}
 
